Backup lookup can offer the wrong file. When a module has several backups from the same day, an older one may come back instead of the latest. The action is recognised from text anywhere in the full path, so an installation folder's name can decide it, and a module whose name begins another module's name also picks up that module's files. Lookups should return the most recently written backup that truly belongs to the requested module and action, and ignore files not named like our backups. The resume prompt should show when the backup was written. Existing backup files must stay usable.

These backups exist so that a user who could not save a record gets their last state back. That only works if the lookup finds the right file, and at present it can go wrong in three independent ways: in choosing among files of one day, in recognising the action, and in recognising the module.

The day problem is the most likely one to bite. Both GetBackupFile overloads compare fileInfo.LastWriteTime.Date with lastTime, using a strict greater-than, and then store the date part back into lastTime. Listing a module's backups first deletes everything last written before today, so in practice every surviving file carries the same date. The first file listed sets lastTime to today at midnight and no later file from today can beat it. The "newest" file is therefore whichever one the directory listing happens to give first.

Take two files for 调出单 and 新增, one ending in key 1 written at 09:10 and one ending in key 2 written at 16:40, listed in that order. Under the present comparison the 09:10 file wins, because today at midnight is not greater than today at midnight. With full write times, 16:40 is greater than 09:10 and the second file is returned. The user gets the afternoon's work, not the morning's.

The action problem comes from vFile.IndexOf(actionName). vFile is the full path, not the file name, so the folders above the file take part in the match. If the program runs from D:\修改版, the path of 调出单_新增_2.backup contains 修改 at index 3. A request for the 修改 backup of 调出单 then returns a file written for 新增. With the name read by its layout, that file belongs to 新增, nothing matches 修改, and the result is the empty string.

The overload with the out parameter has the same flaw in another form. It tests every action name against the chosen path and lets the last match in enum order win. In that same folder, if 修改 comes after 新增 in the enum, it reports 修改 for a 新增 file. The caller would then probably open the record in the wrong mode, which is worse than finding no backup.

The module problem is the pattern moduleName + "*". It accepts any file whose name begins with the module name, with nothing that marks where the module part ends. Should one module's name be the beginning of another's, the shorter one picks up the longer one's backups. Whether such a pair exists today has to be checked in the enum, but the file name already holds a separator that settles the question, so relying on luck makes little sense.

The last two have one remedy: read the name by the same layout that NewFileName writes. The module name, an underscore, the action name and another underscore form a fixed beginning, and .backup is the fixed end. I put that beginning into GetNamePrefix and let both the writer and the reader use it, so the two cannot drift apart. The strings it yields are the same as now, which matters because files already in the folder must still be found, and because the 调出单 form creates its 新增 and 修改 names through NewFileName.

I considered splitting the name at underscores and parsing the pieces as enum values. That is shorter, but it assumes that neither the enum names nor the sequence key contain an underscore, and I don't want to rest on that. Comparing against the known beginnings needs no such assumption about the key. If one action name plus an underscore begins another, TryGetAction keeps the longest match, so the more specific action wins regardless of enum order. The comparisons are ordinal, since these are identifiers and not text for a reader's culture.

GetBackupFiles keeps the wildcard as a cheap first filter and then accepts only names TryGetAction understands. This is a visible change: a stray file such as 调出单.txt, or one with an unknown action part, is no longer returned. I think that is right, because such a file was not produced by NewFileName and could only fail or mislead on restore. The files that remain keep the order in which the directory gives them.

FindNewest holds the choice for both overloads, so the rule lives in one place. It compares UTC write times, because local times repeat for an hour when clocks go back and would misorder two files from that hour. I keep the floor of 100 days ago: a file that vanishes between listing and checking reports a write time in 1601 and still loses, as it does now. Two files with exactly equal write times still resolve to the first one listed.

With no match, the overloads keep their answers. The one taking an action returns an empty string. The other returns an empty string with ActionType.None, since TryGetAction sets None before it checks the extension and an empty name fails that check. HasBackup already tests its result with string.IsNullOrEmpty, so nothing there has to follow.

HasBackup does need one correction to stay honest about the file it offers. The prompt prints fileInfo.LastAccessTime, which may move when something merely reads the file and says little about when the data was saved. With several backups in a day, the user needs the time by which the file was selected. Using LastWriteTime in local form gives 16:40 in the example above, whatever has opened the file since. The wording and the format of the message stay as they are. Answering No deletes only the offered file, so an earlier one from the same day can still be offered at the next lookup.

Tests should place files in the folder with set write times. They should pin down that the later of two same-day files wins when it is listed second and also when it is listed first, and that an action name in the folder path neither selects a file nor changes the reported action. A name with a longer module part and a name without the .backup ending must both be ignored. One more check belongs on the round trip: a file created under a name from NewFileName must be found for the same module and action and for no other action.

@@ -1,12 +1,14 @@
 /*
  * Keeps emergency backup files for unsaved business records in a TempBackup folder under the
  * application startup directory. Each name is the module name, action name and a sequence key
- * joined by underscores with a .backup extension. Lookups therefore match by module-name prefix
- * and by the action name inside the file name. Listing a module's backups first deletes every file
- * in the folder last written before today, and the lookups pick the newest remaining file by date.
+ * joined by underscores with a .backup extension. Lookups read the file name by that same layout,
+ * so module and action must both match as whole parts and the folder path plays no role. Listing a
+ * module's backups first deletes every file in the folder last written before today, and the
+ * lookups pick the remaining file with the latest write time.
  * HasBackup asks the user whether to resume, delete or keep the backup it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GARTEDOR.UtilityTools;
@@ -15,6 +17,15 @@
 {
     public class TempBackup
     {
+        /// <summary>
+        /// 文件名各部分之间的分隔符
+        /// </summary>
+        private const string Separator = "_";
+        /// <summary>
+        /// 备份文件的扩展名
+        /// </summary>
+        private const string Extension = ".backup";
+
         #region Public
         /// <summary>
         /// 获取临时备份文件的存放路径，如果路径不存在就创建路径
@@ -40,7 +51,7 @@
         public static string NewFileName(ModuleName moduleName, ActionType action)
         {
             string path = GetPath();
-            string name = Enum.GetName(typeof(ModuleName), moduleName) + "_" + Enum.GetName(typeof(ActionType), action) + "_" + Sequence.NewKey() + ".backup";
+            string name = GetNamePrefix(moduleName, action) + Sequence.NewKey() + Extension;
             return Path.Combine(path, name);
         }
         /// <summary>
@@ -94,9 +105,18 @@
                 }
             }
             string moduleName = Enum.GetName(typeof(ModuleName), module);
-            // Any file whose name begins with the module name is returned.
-            arr = Directory.GetFiles(path, moduleName + "*");
-            return arr;
+            List<string> files = new List<string>();
+            // The pattern is only a first filter. It also lets through modules whose name merely
+            // begins with this one, so each name is checked against the full layout.
+            foreach (string file in Directory.GetFiles(path, moduleName + "*"))
+            {
+                ActionType action;
+                if (TryGetAction(file, module, out action))
+                {
+                    files.Add(file);
+                }
+            }
+            return files.ToArray();
         }
         /// <summary>
         /// 获取指定模块、指定新建或编辑的备份文件
@@ -107,27 +127,17 @@
         public static string GetBackupFile(ModuleName module, ActionType action)
         {
             string[] arr = GetBackupFiles(module);
-            string actionName = Enum.GetName(typeof(ActionType), action);
-            string file = "";
-            // The search starts 100 days back; since files older than today were just removed, any
-            // remaining match beats it.
-            DateTime lastTime = System.DateTime.Now.AddDays(-100);
+            List<string> matches = new List<string>();
             foreach (string vFile in arr)
             {
-                FileInfo fileInfo = new FileInfo(vFile);
-                // The action is matched as a substring anywhere in the path. Only the date part of
-                // the write time is compared, with a strict greater-than, so among same-day files
-                // the first one listed wins. No match returns an empty string.
-                if (vFile.IndexOf(actionName) >= 0)
-                {
-                    if (fileInfo.LastWriteTime.Date > lastTime)
-                    {
-                        lastTime = fileInfo.LastWriteTime.Date;
-                        file = vFile;
-                    }
-                }
-            }
-            return file;
+                ActionType fileAction;
+                if (TryGetAction(vFile, module, out fileAction) && fileAction == action)
+                {
+                    matches.Add(vFile);
+                }
+            }
+            // No match returns an empty string.
+            return FindNewest(matches);
         }
         /// <summary>
         /// 获取指定模块的备份文件
@@ -138,32 +148,10 @@
         public static string GetBackupFile(ModuleName module, out ActionType action)
         {
             string[] arr = GetBackupFiles(module);
-            action = ActionType.None;
-            string file = "";
-            DateTime lastTime = System.DateTime.Now.AddDays(-100);
-            foreach (string vFile in arr)
-            {
-                FileInfo fileInfo = new FileInfo(vFile);
-                // Picks the newest file by date across all actions, with the same
-                // first-listed-wins rule for files of the same day.
-                if (fileInfo.LastWriteTime.Date > lastTime)
-                {
-                    lastTime = fileInfo.LastWriteTime.Date;
-                    file = vFile;
-                }
-            }
-            // The action is read back from the chosen name: each ActionType whose name occurs in
-            // it is tested in enum order, and the last match wins. With no file, the action stays
-            // None.
-            Array actions = Enum.GetValues(typeof(ActionType));
-            foreach (ActionType a in actions)
-            {
-                string actionName = Enum.GetName(typeof(ActionType), a);
-                if (file.IndexOf(actionName) >= 0)
-                {
-                    action = a;
-                }
-            }
+            // Picks the newest file across all actions, then reads the action back from its name.
+            // With no file, the action is None.
+            string file = FindNewest(arr);
+            TryGetAction(file, module, out action);
             return file;
         }
         /// <summary>
@@ -184,13 +172,13 @@
                 string actionName = Enum.GetName(typeof(ActionType), action);
                 FileInfo fileInfo = new FileInfo(fileName);
                 // The message fills placeholder 0 with the module name, 1 with the action and 2
-                // with the file's last access time.
+                // with the file's last write time, the same time the lookup chose it by.
                 string context = string.Format(@"有{2:yyyy-MM-dd HH:mm} {1} {0} 业务未能成功保存，为了避免数据丢失，系统进行了应急的备份。
 是否继续完成该操作？
 
 是：继续编辑该未完成业务，保存后，该备份文件将被删除。
 否：不编辑，且删除该临时备份文件。
-取消：不编辑，但保留备份文件，下次仍继续询问。", moduleName, action, fileInfo.LastAccessTime);
+取消：不编辑，但保留备份文件，下次仍继续询问。", moduleName, action, fileInfo.LastWriteTime);
                 // Yes keeps the file for the caller, No deletes it, and Cancel keeps it so the
                 // question is asked again next time. Closing the dialog also returns Cancel.
                 switch (MessageBox.Show(context, "临时备份文件恢复", MessageBoxButtons.YesNoCancel))
@@ -208,5 +196,60 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// 获取指定模块、指定操作的文件名开头部分
+        /// </summary>
+        private static string GetNamePrefix(ModuleName module, ActionType action)
+        {
+            return Enum.GetName(typeof(ModuleName), module) + Separator + Enum.GetName(typeof(ActionType), action) + Separator;
+        }
+        /// <summary>
+        /// 按命名规则从文件名中读取操作类型，不是该模块的备份文件时返回 false
+        /// </summary>
+        private static bool TryGetAction(string file, ModuleName module, out ActionType action)
+        {
+            action = ActionType.None;
+            // Only the file name counts; folder names must not influence the match.
+            string name = Path.GetFileName(file);
+            if (!name.EndsWith(Extension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The longest matching prefix wins, so the result does not depend on enum order.
+            int matchedLength = 0;
+            foreach (ActionType a in Enum.GetValues(typeof(ActionType)))
+            {
+                string prefix = GetNamePrefix(module, a);
+                if (prefix.Length > matchedLength && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matchedLength = prefix.Length;
+                    action = a;
+                }
+            }
+            return matchedLength > 0;
+        }
+        /// <summary>
+        /// 获取最后写入的文件，没有文件时返回空字符串
+        /// </summary>
+        private static string FindNewest(IEnumerable<string> files)
+        {
+            string newest = "";
+            // The search starts 100 days back, which any existing backup beats. UTC keeps the order
+            // right when local clocks are set back. On equal times the first one listed wins.
+            DateTime lastTime = System.DateTime.UtcNow.AddDays(-100);
+            foreach (string vFile in files)
+            {
+                FileInfo fileInfo = new FileInfo(vFile);
+                if (fileInfo.LastWriteTimeUtc > lastTime)
+                {
+                    lastTime = fileInfo.LastWriteTimeUtc;
+                    newest = vFile;
+                }
+            }
+            return newest;
+        }
+        #endregion
+
     }
 }
